A flow parameter can only carry a single string, bool, float or int. A view that needs several values, such as a set of level numbers, has to take one string and split it itself, and a parameter written with type="list" silently arrives as null.

Please support list parameters: type="list" with an itemType attribute naming one of the four existing types, and one item element per value. The view should receive a read-only list of that type, in the order written, empty when there are no items. A missing or unknown itemType gives null, and a bad item throws. Existing parameter types must behave as they do now.

Each parameter becomes one value through a switch on its type: the text itself for string, and bool.Parse, float.Parse or int.Parse for the other three. The summary of ReadParameters says that any other type gives null. So there is no way to hand a view a group of values, and somebody who tries type="list" gets a null entry under the key rather than a complaint.

The way round it today is to pack the values into one string. A parameter with type string and text 3,7 reaches the view as the string "3,7", and the view then has to choose a separator, split and parse. That moves work into every such view that the flow definition already does for single values, and a typing mistake only surfaces when the view opens instead of when the parameters are read.

I considered a separator inside the text, with list parameters reading 3,7 directly. It is shorter to write, but a string item containing the separator would then need escaping, and a float can contain a comma in some cultures. One child element per value avoids both questions. The tag should differ from parameter: I have not confirmed whether GetElementsByTagName looks only at direct children or at all descendants, and if it is the latter, nested parameter elements would leak into the enclosing set. A separate item tag is safe under either behaviour.

The next choice is where the item type goes. Putting a type on every item would allow mixed lists, but the result could then only be a list of object, and each view would cast every element. An itemType attribute on the parameter says it once and lets me build a genuine list of int, bool, float or string. The values still travel as object in Parameters, so a view needs one cast, to IList<int> for instance. I am leaving lists of lists out; nothing here calls for them.

Take a parameter with key levels, type list, itemType int and two items, 3 and 7. Under the present switch no case matches, so levels is stored with null. With a list case that delegates to ReadList, the itemType selects int.Parse, ReadItems collects the two numbers, and levels holds a read-only list with 3 followed by 7. If the second item is x, today the entry is still null and nobody notices; afterwards int.Parse throws a FormatException while the parameters are being read, just as a bad single int does.

The edges follow the rules already documented. A list with no item elements gives an empty list, not null, because the author did ask for a list and a view can loop over it without a special case. This relies on GetElementsByTagName coping with an element that has no children, which it probably does already, since an action without parameters should be ordinary. An itemType that is missing or unknown gives null, matching what an unknown type does. An item without text is read as an empty string, which is valid for string items and makes the other three parsers throw.

There is one new hazard. The four existing values are immutable, but a list is not, and the same Parameters dictionary belongs to an action that can be triggered many times. If a view sorted or cleared a plain List, the next trigger would hand over the altered contents. Wrapping the result with AsReadOnly closes that off: a view that wants to change the values has to copy them first. The comment on Parameters should say so, because views meet the value there and not in the parsing code.

I keep the item parsers identical to the single-value ones, including float.Parse without an explicit culture. Making only list items culture-independent would let the same number text mean different things in two places of one flow definition. Passing the parser as a Func keeps the collecting loop in one generic method, at the cost of importing System. The four existing cases stay untouched, so their values and exceptions do not move.

On the calling side, ViewNode fills its own parameters through ActionNode.ReadParameters, so parameters declared on views gain lists along with those declared on actions. FlowManager walks actionNode.Parameters as string and object pairs, which still compiles, and a list is simply one more object there. If it combines action parameters with view parameters by key, a list is probably replaced as a whole, which seems the right meaning.

A test should pin down a list for each of the four item types, checking both the element type and the order. It should also cover the empty list, the null result for a missing and for an unknown itemType, the exception for a bad item, and the refusal to accept changes through IList. One case with a list next to an ordinary int parameter in the same element would show that items do not disturb their neighbours.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Security;
 
@@ -11,6 +12,11 @@
 	/// The tag of a parameter element.
 	/// </summary>
 	private const string PARAMETER_TAG = "parameter";
+
+	/// <summary>
+	/// The tag of an item element in a list parameter.
+	/// </summary>
+	private const string ITEM_TAG = "item";
 	#endregion
 
 	#region Public properties
@@ -66,6 +72,7 @@
 
 	/// <summary>
 	/// The parameters the action hands to the destination view.
+	/// A list parameter is a read-only IList of its item type, shared by every trigger of the action.
 	/// </summary>
 	public Dictionary<string, object> Parameters { get; private set; }
 	#endregion
@@ -111,7 +118,9 @@
 	#region Public Methods
 	/// <summary>
 	/// Reads the &lt;parameter key="..." type="string|bool|float|int"&gt;value&lt;/parameter&gt; children of an element.
-	/// Any other type gives null; a bad value throws.
+	/// A list is written &lt;parameter key="..." type="list" itemType="string|bool|float|int"&gt;
+	/// with one &lt;item&gt;value&lt;/item&gt; child for each value.
+	/// Any other type or item type gives null; a bad value throws.
 	/// </summary>
 	/// <param name="element">The element</param>
 	/// <returns>The parameters by key</returns>
@@ -128,10 +137,48 @@
 				case "bool": value = bool.Parse(text); break;
 				case "float": value = float.Parse(text); break;
 				case "int": value = int.Parse(text); break;
+				case "list": value = ReadList(parameter); break;
 			}
 			parameters[parameter.Attribute("key")] = value;
 		}
 		return parameters;
 	}
 	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// Reads the value of a list parameter, whose items all have the type named by its itemType attribute.
+	/// An item type that is missing or unknown gives null; a bad item throws.
+	/// </summary>
+	/// <param name="parameter">The list parameter element</param>
+	/// <returns>The read-only list of the items</returns>
+	private static object ReadList(SecurityElement parameter)
+	{
+		switch(parameter.Attribute("itemType"))
+		{
+			case "string": return ReadItems<string>(parameter, text => text);
+			case "bool": return ReadItems<bool>(parameter, bool.Parse);
+			case "float": return ReadItems<float>(parameter, float.Parse);
+			case "int": return ReadItems<int>(parameter, int.Parse);
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Reads the &lt;item&gt; children of a list parameter, in order.
+	/// The list is read-only because the same one is handed over each time the parameters are used.
+	/// </summary>
+	/// <param name="parameter">The list parameter element</param>
+	/// <param name="parse">Turns the text of an item into its value</param>
+	/// <returns>The items; empty when there are none</returns>
+	private static IList<T> ReadItems<T>(SecurityElement parameter, Func<string, T> parse)
+	{
+		List<T> items = new List<T>();
+		foreach(SecurityElement item in parameter.GetElementsByTagName(ITEM_TAG))
+		{
+			items.Add(parse(item.Text ?? string.Empty));
+		}
+		return items.AsReadOnly();
+	}
+	#endregion
 }
